The "previously filed" label on a review row can name a folder that the user's saved preferences do not agree on. If one matching preference has no usable folder, it is ignored and the remaining folder is named as if it were the only one. Likewise, preferences for Trash and for a custom folder that happens to be called Trash are treated as one place.

The label should name a folder only when every matching preference leads to the same kind of destination with the same name, ignoring case. Otherwise it should read just "Previously filed by you", because a wrong folder misleads the person reviewing.

The label has a stated rule in the code: a folder is named only when every matching memory points to the same one. The present lines do not quite keep that rule. They turn each memory into a display name, drop the empty names, collapse the rest without regard to case, and name the folder if exactly one string survives. What gets counted is surviving names, not agreeing memories, and those are different things in two situations.

The first is a memory whose folder cannot be named. The name helper returns an empty string for a system folder with no value, for an unknown kind, and for a custom folder whose name is missing or blank. The filter removes that entry before the count, so the memory no longer has a say. With one memory for the custom folder "Receipts" and another of the system folder kind with no value, the names are "Receipts" and "", the filter leaves only "Receipts", and the label becomes "Previously filed by you: Receipts". One of the two memories never said that.

The second is a clash of names between kinds. The Trash kind yields the fixed name "Trash", and a custom folder yields whatever the user called it, trimmed. If one memory is for Trash and another is for a custom folder named "Trash", the distinct step leaves one string and the label reads "Previously filed by you: Trash". Throwing mail away and keeping it in a folder of that name are separate choices, so the single name hides a disagreement the reviewer would want to know about.

Both come from the same cause: agreement is judged on a list of strings after information has been thrown away. I want to judge it on the memories themselves. A small helper takes the matching memories, uses the first as the reference, and returns its name only if that name is not empty and every other memory has the same destination kind and the same name ignoring case. Otherwise it returns null, and null means the generic label.

A smaller remedy would be to remove the filter and require one distinct, non-empty name. That covers the unnamed memory but leaves the Trash clash alone. Grouping on a pair of kind and name would cover both, but ignoring case on half of a pair needs a custom comparer or a case-folded key, and the folded key would then have to be kept apart from the spelling that is displayed. Comparing against the first memory is plainer and needs neither.

Running the same inputs through the new comparison, "Receipts" followed by the unnamed system folder fails on the kind, so the label is "Previously filed by you". In the opposite order the first name is empty and the helper returns null at once, so order does not matter. Two memories of the custom folder kind, one for "Receipts" and one with a blank name, share a kind but compare "" with "Receipts" and also fail. Trash with a custom "Trash" fails on the kind, despite equal names.

The cases that worked keep their result. A single memory with a usable name has nothing to disagree with, so its folder is still named. Custom folders "Receipts" and "receipts" still count as one, and the spelling shown is still that of the first memory, which is also the one the distinct step keeps today. Memories that all lack a name still give the generic label, as do two different folders. The helper reads the first element without a length check; that is safe because the method returns early when nothing matches.

One consequence deserves to be said openly. A system folder and a custom folder with the same display name will now get the generic label as well. It is possible that both end up as the same folder in the mailbox, and then the label says less than it could. I accept that, because the generic text is true either way and the stored destinations do differ. The view model only assigns the result to the row's sender reputation, and its type and kind are unchanged, so nothing there has to move.

Some comments have to follow. The one in the name helper says the caller discards an empty name, which stops being true, since an empty name now prevents any folder from being named. The Trash arm deserves a remark that its text is not unique, so nobody later simplifies the comparison back to names. The parameter documentation for the saved memory is a good place to state the rule for people who call the method.

Tests should pin the label for a named memory paired with an unnamed one, in both orders, and for Trash paired with a custom folder called "Trash". Beside them I would keep a check that names differing only in case still produce the folder, with the first spelling. Validity rules elsewhere probably reject some unnamed destinations before they get this far, so it still has to be checked which of them a test can build; the Trash pair should not depend on that.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <param name="candidate">The proposed organization candidate.</param>
     /// <param name="accountId">The connected account id used to scope saved reputation memory.</param>
-    /// <param name="savedSenderMemory">The user's saved sender preferences, if any.</param>
+    /// <param name="savedSenderMemory">The user's saved sender preferences, if any. A folder is named in the
+    /// evidence only when every preference matching this sender leads to that same folder.</param>
     /// <param name="companyLookup">Lookup delegate returning a known company name for a normalized sender address.</param>
     /// <returns>The reputation evidence to display; <see cref="OrganizationSenderReputation.None"/> for protected,
     /// exception-marked, or unclassifiable messages.</returns>
@@ -95,16 +96,10 @@
             return null;
         }
 
-        // Memories with no usable folder name are dropped, and names differing only in case count
-        // as one folder.
-        string[] folders = memories
-            .Select(FolderName)
-            .Where(name => name.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        // A folder is named only when every matching memory points to the same one; two or more
-        // folders give the generic label.
-        string label = folders.Length == 1 ? "Previously filed by you: " + folders[0] : "Previously filed by you";
+        // A folder is named only when every matching memory points to the same one; any
+        // disagreement, or a memory whose folder cannot be named, gives the generic label.
+        string? folder = SharedFolderName(memories);
+        string label = folder is null ? "Previously filed by you" : "Previously filed by you: " + folder;
         return new OrganizationSenderReputation(
             OrganizationSenderReputationKind.PreviouslyFiled,
             label,
@@ -112,14 +107,46 @@
             "(saved sender preferences on this PC). This is information only; check this message's folder as usual.");
     }
 
+    /// <summary>
+    /// Finds the one folder that all of the given memories point to.
+    /// </summary>
+    /// <param name="memories">The matching memories; must hold at least one.</param>
+    /// <returns>The folder name as spelled by the first memory, or null when the memories disagree or
+    /// any of them has no usable folder name.</returns>
+    private static string? SharedFolderName(OrganizationSenderMemory[] memories)
+    {
+        OrganizationSenderMemory first = memories[0];
+        string sharedName = FolderName(first);
+        if (sharedName.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (OrganizationSenderMemory memory in memories)
+        {
+            // The kind is compared as well as the name, because destinations of different kinds can
+            // share a display name. Names differing only in case count as one folder, and an empty
+            // name never equals the shared one.
+            if (memory.DestinationKind != first.DestinationKind
+                || !string.Equals(FolderName(memory), sharedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+
+        return sharedName;
+    }
+
     private static string FolderName(OrganizationSenderMemory memory)
     {
-        // A system folder with no value, or an unknown kind, yields an empty name that the caller
-        // discards.
+        // A system folder with no value, a custom folder with no name, or an unknown kind yields an
+        // empty name, which keeps the caller from naming any folder.
         return memory.DestinationKind switch
         {
             OrganizationSenderMemoryDestinationKind.SystemFolder
                 when memory.SystemFolder is not null => ProFolderNames.GetDisplayName(memory.SystemFolder.Value),
+            // Not unique: a custom folder can be called "Trash" too, so the name alone does not
+            // identify the destination.
             OrganizationSenderMemoryDestinationKind.Trash => "Trash",
             OrganizationSenderMemoryDestinationKind.CustomFolder => memory.CustomFolderName?.Trim() ?? string.Empty,
             _ => string.Empty,
